The leaderboard load chain can hand a finished load the wrong board. Each score callback reads whichever board the static field currently holds, and retries from Update replace that field while earlier loads are still running. A successful load can then collect user ids from a newer board that has not loaded yet. Later, the friend and non-friend sorting pairs the stored profiles with scores from a board other than the one they came from. Each load should work only with its own board, and sorting should always use the scores its profiles came from.

The load chain has two steps. A board is created, stored in `_leaderboardAdventure` or `_leaderboardTimeMode`, and told to load scores with `ScoresLoadedAdventure` or `ScoresLoadedTimeMode` as the callback. When the scores arrive, that callback builds the user id array from the scores, calls `Social.LoadUsers`, and the profiles end up in `DidLoadProfilesAdventure` or `DidLoadProfilesTimeMode`. Those store the profiles in the public static arrays. Later, `PrepareGameUserResultsAdventure` and `PrepareGameUserResultsTimeMode` hand the profile array and the static board to `SortUserResultsForGame`, which looks up each user's score with `FindUserScore`.

The weak spot is that the board is identified only by the static field, never by the load that finished. `ScoresLoadedAdventure(bool success)` is told only the outcome. It reads `_leaderboardAdventure.scores`, which is whatever board the field holds at that moment. `Update` writes a new board into the field every time a request flag is raised, and the profile callbacks raise those flags freely. `DidLoadProfilesTimeMode` requests an adventure reload whenever `_adventureUsers` is still null, and `DidLoadProfilesAdventure` does the same for time mode. At sign-in both loads start together, so one board's profiles often arrive while the other board's first load is still running. That is exactly when the other board gets replaced.

Here is one concrete run. Sign-in starts adventure load A. The time-mode profiles come back first, `_adventureUsers` is null, so `_requestAdventureScores` is raised. On the next frame `Update` stores a fresh board B in `_leaderboardAdventure` and starts its load. Then A reports success. `ScoresLoadedAdventure` reads `_leaderboardAdventure.scores`, which is B's, and B probably has no scores yet. The user id array comes out empty, `LoadUsers` is asked for nobody, and the empty result raises `_requestAdventureScores` again. That replaces the board once more. The good data from A is thrown away, and the chain can keep chasing its own tail.

The second effect appears at sort time. Suppose a round of loads has finished and `_adventureUsers` holds profiles from board A. If a retry has since replaced the field with board C, `SortUserResultsForGame` receives C. `FindUserScore` walks `C.scores`, and while C is loading it probably finds no match, so every user gets 0. Zero scores never pass either filter, so both friend lists come out empty. The local user's entry becomes `UserResultYou` with score 0, and `TrySetHighScore(0, gameMode)` is called. Even if C has finished, its scores are a later snapshot than the profiles. So the pairing only works by luck.

The cure is to tie data to the load that produced it. When a board is created, its load callback should capture that board object and hand it to the score handler. The handler should read the scores of the board it was given, not the static field. The scores it read should travel on with the `LoadUsers` request, and the profile callback should store them next to the profiles. Sorting then gets the profile array and the score snapshot its ids came from, always a matched pair.

I considered another approach the code seems to suggest: stop `Update` from replacing a board while a load is in flight, for example with an in-progress flag. That would reduce the overlap but not remove it. A board can still be replaced after the scores arrive and before the profiles do, and the sort would still read the live field. It would also add state to a retry loop that is already hard to follow. Capturing the board in the callback closure needs no new bookkeeping and holds whatever order the platform calls back in.

In practice, I will add two helpers, one per board, that create the board, set its id, store it in the existing static field, and start the load with a lambda that passes the captured board along. `LoadScores` and both branches of `Update` call these helpers, which also removes the copy of the create-and-load code that exists in both places today. I store the field before calling `LoadScores` on the board, so a platform that calls back synchronously still sees a consistent field. The order of `Update` stays the same: start the load, then clear the flag.

`ScoresLoadedAdventure` and `ScoresLoadedTimeMode` are public and take a single bool today. I keep those signatures so any existing caller still compiles and behaves as now: they simply forward the current static board. The new overloads take the board explicitly and do the actual work. Inside, the scores array is read once into a local. The id array is built from it and also stored in the existing static id field as before. The `LoadUsers` callback becomes a lambda that forwards both the profiles and that same scores array.

`DidLoadProfilesAdventure` and `DidLoadProfilesTimeMode` are private, so I can give them a second parameter for the scores. They store the scores in two new private static fields alongside `_adventureUsers` and `_timeModeUsers`. All their retry decisions stay exactly as they are, since fixing which data gets stored does not require touching the retry policy. `SortUserResultsForGame` and `FindUserScore` are private too. They switch from taking an `ILeaderboard` to taking an `IScore[]`, and the lookup loop is the same linear scan with the same cast to int and the same 0 for a missing user. The two Prepare methods pass the stored snapshot in place of the live board. The `Social.localUser.image` copy and the null check on the profile array are unchanged.

Some comments become false and need mending. The one on the board fields says the sort reads from whichever board is current, which will no longer be the case. The comments on the score and profile callbacks and on the sort need to say the scores come from the same load. `IScore` lives in `UnityEngine.SocialPlatforms`, which the file already imports, so no new using is needed.

There are a few edge cases. A board that finishes after a newer one was started still passes its own scores and its own profiles. Its later profile callback overwrites both static fields together, so whichever pair lands last wins, but never a mixed pair. Because the profile array and the score snapshot are only ever assigned together in the profile callbacks, whenever `_adventureUsers` is non-null from a normal load, `_adventureScores` is too. Code that sets `_adventureUsers` directly without going through the chain would reach the sort with null scores. Today that would fail the same way on a null board, so nothing regresses there. An empty board on success still yields an empty id array and an empty profile result, and the existing retry request still fires.

Take the run above under the new lines. A's success now reads `A.scores`, say three entries. The ids of those three go to `LoadUsers`, and three profiles come back with A's scores attached. Board B finishing later does the same with its own data. A sort run while some later board C is still loading uses A's three scores with A's three profiles. A friend scoring 200 is found at 200, not 0, and the local user's real score reaches `TrySetHighScore`.

A test should pin this down. It should start two adventure loads whose stub boards complete in reverse order, with the first to complete having, say, eight scores and the second none yet. It should then assert that the profile request went out for eight ids and that `_adventureUsers` ends up with eight entries. A second test should replace the board field after the profiles arrive and check that `PrepareGameUserResultsAdventure` still puts the expected friend entries with their original scores into `GameModel.UserResultsFriends`. The existing assertions on `_adventureUsers` and `_timeModeUsers` lengths should keep holding, since the single-argument callbacks still forward the current board.

@@ -40,11 +40,19 @@
     private static string[] _timeModeUserIds;
     
     /// <summary>
-    /// Replaced by a new board object on every load or retry; the sort reads scores from whichever
-    /// board is current.
+    /// Replaced by a new board object on every load or retry. Each load callback reads the board it
+    /// was started on, so a retry that replaces these fields cannot hand an earlier callback a board
+    /// that is still loading.
     /// </summary>
     private static ILeaderboard _leaderboardAdventure = null;
     private static ILeaderboard _leaderboardTimeMode = null;
+
+    /// <summary>
+    /// Scores from the same load as the profile arrays below. They are stored together with those
+    /// profiles, so the sort always pairs profiles with the scores their ids were taken from.
+    /// </summary>
+    private static IScore[] _adventureScores;
+    private static IScore[] _timeModeScores;
 
     /// <summary>
     /// Profiles returned by LoadUsers. They stay null until the first load returns, and the load
@@ -109,18 +117,14 @@
     {
         if (_requestTimeModeScores)
         {
-            _leaderboardTimeMode = Social.CreateLeaderboard();
-            _leaderboardTimeMode.id = SCOREBOARD_NAME_TIMEMODE;
-            _leaderboardTimeMode.LoadScores(ScoresLoadedTimeMode);
+            StartTimeModeLoad();
 
             _requestTimeModeScores = false;
         }
 
         if (_requestAdventureScores)
         {
-            _leaderboardAdventure = Social.CreateLeaderboard();
-            _leaderboardAdventure.id = SCOREBOARD_NAME_ADVENTURE;
-            _leaderboardAdventure.LoadScores(ScoresLoadedAdventure);
+            StartAdventureLoad();
 
             _requestAdventureScores = false;
 
@@ -607,22 +611,34 @@
     }
 
     /// <summary>
-    /// On success, collects the user id of every score in board order and requests their profiles,
-    /// which arrive in DidLoadProfilesAdventure; on failure it asks Update to reload the board.
+    /// Handles the outcome for the current adventure board.
     /// </summary>
     public void ScoresLoadedAdventure(bool success)
     {
+        ScoresLoadedAdventure(_leaderboardAdventure, success);
+    }
+
+    /// <summary>
+    /// On success, collects the user id of every score of the given board in board order and
+    /// requests their profiles, which arrive in DidLoadProfilesAdventure together with those
+    /// scores; on failure it asks Update to reload the board.
+    /// </summary>
+    public void ScoresLoadedAdventure(ILeaderboard leaderboard, bool success)
+    {
 
         if (success)
         {
-            _adventureUserIds = new string[_leaderboardAdventure.scores.Length];
-
-            for (int i = 0; i < _leaderboardAdventure.scores.Length; i++)
-            {
-                _adventureUserIds[i] = _leaderboardAdventure.scores[i].userID;
-            }
-
-            Social.LoadUsers(_adventureUserIds, DidLoadProfilesAdventure);
+            IScore[] scores = leaderboard.scores;
+            string[] userIds = new string[scores.Length];
+
+            for (int i = 0; i < scores.Length; i++)
+            {
+                userIds[i] = scores[i].userID;
+            }
+
+            _adventureUserIds = userIds;
+
+            Social.LoadUsers(userIds, profiles => DidLoadProfilesAdventure(profiles, scores));
 
         }
         else
@@ -636,18 +652,25 @@
     /// </summary>
     public void ScoresLoadedTimeMode(bool success)
     {
+        ScoresLoadedTimeMode(_leaderboardTimeMode, success);
+    }
+
+    public void ScoresLoadedTimeMode(ILeaderboard leaderboard, bool success)
+    {
 
         if (success)
         {
-
-            _timeModeUserIds = new string[_leaderboardTimeMode.scores.Length];
-
-            for (int i = 0; i < _leaderboardTimeMode.scores.Length; i++)
-            {
-                _timeModeUserIds[i] = _leaderboardTimeMode.scores[i].userID;
-            }
-
-            Social.LoadUsers(_timeModeUserIds, DidLoadProfilesTimeMode);
+            IScore[] scores = leaderboard.scores;
+            string[] userIds = new string[scores.Length];
+
+            for (int i = 0; i < scores.Length; i++)
+            {
+                userIds[i] = scores[i].userID;
+            }
+
+            _timeModeUserIds = userIds;
+
+            Social.LoadUsers(userIds, profiles => DidLoadProfilesTimeMode(profiles, scores));
 
         } else
         {
@@ -656,13 +679,14 @@
     }
 
     /// <summary>
-    /// Stores the profiles even when empty. An empty result requests a time-mode reload, and if
-    /// adventure profiles have not arrived yet an adventure reload is requested too, so either
-    /// board's callback can restart the other.
-    /// </summary>
-    void DidLoadProfilesTimeMode(IUserProfile[] result)
-    {
-
+    /// Stores the profiles even when empty, together with the scores their ids were taken from. An
+    /// empty result requests a time-mode reload, and if adventure profiles have not arrived yet an
+    /// adventure reload is requested too, so either board's callback can restart the other.
+    /// </summary>
+    void DidLoadProfilesTimeMode(IUserProfile[] result, IScore[] scores)
+    {
+
+        _timeModeScores = scores;
         _timeModeUsers = result;
 
         if (result.Length == 0)
@@ -680,9 +704,10 @@
     /// Mirrors the time-mode callback, but also requests a time-mode reload when that board's
     /// profiles came back empty.
     /// </summary>
-    void DidLoadProfilesAdventure(IUserProfile[] result)
-    {
-
+    void DidLoadProfilesAdventure(IUserProfile[] result, IScore[] scores)
+    {
+
+        _adventureScores = scores;
         _adventureUsers = result;
 
         if (result.Length == 0)
@@ -704,11 +729,12 @@
 
     /// <summary>
     /// Builds the friend and non-friend lists shown in game from one board. Only the first ten
-    /// profiles are used, each paired with its score from the board and with its profile found
-    /// again by id; the array keeps the full length, but entries past ten stay null and are never
-    /// read. The pairs are ordered by ascending score before the two filtering passes.
-    /// </summary>
-    void SortUserResultsForGame(IUserProfile[] userProfiles, ILeaderboard gameModeLeaderboard, GameMode gameMode)
+    /// profiles are used, each paired with its score from the scores loaded with those profiles and
+    /// with its profile found again by id; the array keeps the full length, but entries past ten
+    /// stay null and are never read. The pairs are ordered by ascending score before the two
+    /// filtering passes.
+    /// </summary>
+    void SortUserResultsForGame(IUserProfile[] userProfiles, IScore[] scores, GameMode gameMode)
     {
 
 
@@ -727,7 +753,7 @@
             bool isFriend = userProfiles[i].isFriend;
             string userID = userProfiles[i].id;
 
-            int score = FindUserScore(userID, gameModeLeaderboard);
+            int score = FindUserScore(userID, scores);
             IUserProfile profile = FindUserProfile(userID, gameMode);
 
             userResults[i] = new UserResult(isFriend, score, profile);
@@ -838,17 +864,17 @@
     }
 
     /// <summary>
-    /// Linear search of the board's scores by user id; the first match's value is cast to int, and
+    /// Linear search of the loaded scores by user id; the first match's value is cast to int, and
     /// a user with no score counts as 0.
     /// </summary>
-    int FindUserScore(string userID, ILeaderboard gameModeLeaderboard)
-    {
-
-        for (int i = 0; i < gameModeLeaderboard.scores.Length; i++)
-        {
-            if (gameModeLeaderboard.scores[i].userID == userID)
-            {
-                return (int)gameModeLeaderboard.scores[i].value;
+    int FindUserScore(string userID, IScore[] scores)
+    {
+
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i].userID == userID)
+            {
+                return (int)scores[i].value;
             }
         }
 
@@ -903,7 +929,7 @@
 
         // Sort which ones that are our friends into one bracket, and the non-friends into another bracket
 
-        if (_adventureUsers != null) SortUserResultsForGame(_adventureUsers, _leaderboardAdventure, GameMode.Adventure);
+        if (_adventureUsers != null) SortUserResultsForGame(_adventureUsers, _adventureScores, GameMode.Adventure);
 
         NinjaJump.UI.Game.GameModel.UserProfileTexture = Social.localUser.image;
     }
@@ -913,7 +939,7 @@
 
         // Sort which ones that are our friends into one bracket, and the non-friends into another bracket
 
-        if (_timeModeUsers != null) SortUserResultsForGame(_timeModeUsers, _leaderboardTimeMode, GameMode.TimeMode);
+        if (_timeModeUsers != null) SortUserResultsForGame(_timeModeUsers, _timeModeScores, GameMode.TimeMode);
 
         NinjaJump.UI.Game.GameModel.UserProfileTexture = Social.localUser.image;
     }
@@ -925,13 +951,32 @@
     public void LoadScores ()
     {
 
-        _leaderboardAdventure = Social.CreateLeaderboard();
-        _leaderboardAdventure.id = SCOREBOARD_NAME_ADVENTURE;
-        _leaderboardAdventure.LoadScores(ScoresLoadedAdventure);
-
-        _leaderboardTimeMode = Social.CreateLeaderboard();
-        _leaderboardTimeMode.id = SCOREBOARD_NAME_TIMEMODE;
-        _leaderboardTimeMode.LoadScores(ScoresLoadedTimeMode);
-
+        StartAdventureLoad();
+
+        StartTimeModeLoad();
+
+    }
+
+    /// <summary>
+    /// Creates a new adventure board, makes it the current one and starts its load; the callback is
+    /// handed this board, so it never reads a board created by a later retry.
+    /// </summary>
+    void StartAdventureLoad()
+    {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = SCOREBOARD_NAME_ADVENTURE;
+        _leaderboardAdventure = leaderboard;
+        leaderboard.LoadScores(success => ScoresLoadedAdventure(leaderboard, success));
+    }
+
+    /// <summary>
+    /// Time-mode twin of StartAdventureLoad.
+    /// </summary>
+    void StartTimeModeLoad()
+    {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = SCOREBOARD_NAME_TIMEMODE;
+        _leaderboardTimeMode = leaderboard;
+        leaderboard.LoadScores(success => ScoresLoadedTimeMode(leaderboard, success));
     }
 }
